Cancelling a rifle reload and finishing one each spell out the same steps for putting the player and weapon back to normal. A tweak to one can silently miss the other and leave the gun or arms in a wrong pose. Keep that recovery in one place, with in-game behaviour unchanged.

CancelReload and ReloadFinish both bring the character out of the reload. Each stops the "Reload" animation, sets ikWeightLeftHand, ikWeightRightHand and HeadWeight to 1, reparents weaponGM to weaponGMStartParrent, and writes back the saved local position and Euler angles. The seven statements are identical and in the same order. Nothing ties the copies together, so a new hand weight or a pose correction added to one could easily be forgotten in the other, and the fault would appear only after a cancelled reload or only after a completed one.

I want a single private method, RestorePoseAfterReload, that holds those seven statements, with both paths calling it. Having ReloadFinish call CancelReload would be shorter, but wrong: CancelReload sends CmdReloadCancel for the local player and also resets isReloading, reloadStartTime and isReadyToShoot on whichever copy runs it. A finished reload should not broadcast a cancel. So the shared part stops at the animation, the weights and the transform, while the networking, sound and flags stay with each caller.

Order matters slightly. The parent has to be set before the local position and angles, because assigning transform.parent keeps the world pose and recomputes the local values. The shared method keeps that sequence. In CancelReload it still runs after the command and before the flags are cleared; in ReloadFinish it still runs before PlayReloadSound (2).

Take a reload interrupted with all three weights at 0 and the weapon under another parent. Today CancelReload gives weights of 1, 1 and 1 and the weapon at its saved local pose, and it gives the same through the shared method. A reload that completes from that state ends in the same pose, then plays the finish sound. A test should start from that state, run each path, and compare the weights, parent, local position and local angles, and also check that only the cancel path sends CmdReloadCancel. Setup code elsewhere assigns fields such as weaponGM directly, and those names do not change.

@@ -283,6 +283,79 @@
 		if (isLocalPlayer) {
 			CmdReloadCancel ();
 		}
+		RestorePoseAfterReload ();
+		isReloading = false;
+		reloadStartTime = 0;
+		hasStartedReload = false;
+		isReadyToShoot = true;
+	}
+
+	/// <summary>
+	/// Called each frame by the owner. While a reload is pending, it keeps shooting disabled,
+	/// starts the reload once, and finishes it after reloadTime has passed. For example, with
+	/// reloadStartTime at 10.0, the finish comes on the first frame after 13.4.
+	/// </summary>
+	void Reload () {
+		if (isReloading) {
+			if (isReadyToShoot) {
+				isReadyToShoot = false;
+			}
+
+			ReloadStart ();
+
+			if (reloadStartTime > 0.1f && Mathf.Abs (Time.time - reloadStartTime) > reloadTime) {
+				ReloadFinish ();
+			}
+		} else if (pScripts.playerAnimScript.playReload) {
+			pScripts.playerAnimScript.playAnim ("Reload", false);
+		}
+	}
+
+	/// <summary>
+	/// Disabling the object mid-reload cancels the reload so the weapon is not left parented to the
+	/// grenade hand.
+	/// </summary>
+	void OnDisable () {
+		if (isReloading) {
+			CancelReload ();
+		}
+	}
+
+	/// <summary>
+	/// Runs once per reload, guarded by hasStartedReload. The owner broadcasts the start and drops
+	/// zoom. Every copy then plays the start sound and animation, releases hand IK and head weight,
+	/// and parents the weapon to the grenade hand so it follows the animation.
+	/// </summary>
+	void ReloadStart () {
+		if (hasStartedReload) {
+			return;
+		}
+		if (isLocalPlayer) {
+			CmdReloadStart ();
+			pScripts.playerCamScript.ResetCamTargetTrans ();
+			isZoomed = false;
+
+			if (ammo <= 0) {
+				pScripts.levelSettingsToPlayerScript.ammoText.text = ammo.ToString ();
+				pScripts.levelSettingsToPlayerScript.ammoInClipText.text.ToString ();
+				return;
+			}
+		}
+		PlayReloadSound (1);
+		pScripts.playerAnimScript.playAnim ("Reload", true);
+		pScripts.playerAnimScript.ikWeightLeftHand = 0;
+		pScripts.playerAnimScript.ikWeightRightHand = 0;
+		pScripts.playerAnimScript.HeadWeight = 0;
+		weaponGM.transform.parent = pScripts.playerThrowGrenadeScript.grenadeInHandTrans;
+		hasStartedReload = true;
+	}
+
+	/// <summary>
+	/// Shared by CancelReload and ReloadFinish. Stops the reload animation, restores the IK and head
+	/// weights, and puts the weapon back at its saved pose. The parent is set first because the
+	/// saved position and rotation are local to it.
+	/// </summary>
+	void RestorePoseAfterReload () {
 		pScripts.playerAnimScript.playAnim ("Reload", false);
 		pScripts.playerAnimScript.ikWeightLeftHand = 1;
 		pScripts.playerAnimScript.ikWeightRightHand = 1;
@@ -290,80 +363,10 @@
 		weaponGM.transform.parent = weaponGMStartParrent;
 		weaponGM.transform.localPosition = weaponGMStartLocalPos;
 		weaponGM.transform.localEulerAngles = weaponGMStartLocalEulerRot;
-		isReloading = false;
-		reloadStartTime = 0;
-		hasStartedReload = false;
-		isReadyToShoot = true;
-	}
-
-	/// <summary>
-	/// Called each frame by the owner. While a reload is pending, it keeps shooting disabled,
-	/// starts the reload once, and finishes it after reloadTime has passed. For example, with
-	/// reloadStartTime at 10.0, the finish comes on the first frame after 13.4.
-	/// </summary>
-	void Reload () {
-		if (isReloading) {
-			if (isReadyToShoot) {
-				isReadyToShoot = false;
-			}
-
-			ReloadStart ();
-
-			if (reloadStartTime > 0.1f && Mathf.Abs (Time.time - reloadStartTime) > reloadTime) {
-				ReloadFinish ();
-			}
-		} else if (pScripts.playerAnimScript.playReload) {
-			pScripts.playerAnimScript.playAnim ("Reload", false);
-		}
-	}
-
-	/// <summary>
-	/// Disabling the object mid-reload cancels the reload so the weapon is not left parented to the
-	/// grenade hand.
-	/// </summary>
-	void OnDisable () {
-		if (isReloading) {
-			CancelReload ();
-		}
-	}
-
-	/// <summary>
-	/// Runs once per reload, guarded by hasStartedReload. The owner broadcasts the start and drops
-	/// zoom. Every copy then plays the start sound and animation, releases hand IK and head weight,
-	/// and parents the weapon to the grenade hand so it follows the animation.
-	/// </summary>
-	void ReloadStart () {
-		if (hasStartedReload) {
-			return;
-		}
-		if (isLocalPlayer) {
-			CmdReloadStart ();
-			pScripts.playerCamScript.ResetCamTargetTrans ();
-			isZoomed = false;
-
-			if (ammo <= 0) {
-				pScripts.levelSettingsToPlayerScript.ammoText.text = ammo.ToString ();
-				pScripts.levelSettingsToPlayerScript.ammoInClipText.text.ToString ();
-				return;
-			}
-		}
-		PlayReloadSound (1);
-		pScripts.playerAnimScript.playAnim ("Reload", true);
-		pScripts.playerAnimScript.ikWeightLeftHand = 0;
-		pScripts.playerAnimScript.ikWeightRightHand = 0;
-		pScripts.playerAnimScript.HeadWeight = 0;
-		weaponGM.transform.parent = pScripts.playerThrowGrenadeScript.grenadeInHandTrans;
-		hasStartedReload = true;
 	}
 
 	void ReloadFinish () {
-		pScripts.playerAnimScript.playAnim ("Reload", false);
-		pScripts.playerAnimScript.ikWeightLeftHand = 1;
-		pScripts.playerAnimScript.ikWeightRightHand = 1;
-		pScripts.playerAnimScript.HeadWeight = 1;
-		weaponGM.transform.parent = weaponGMStartParrent;
-		weaponGM.transform.localPosition = weaponGMStartLocalPos;
-		weaponGM.transform.localEulerAngles = weaponGMStartLocalEulerRot;
+		RestorePoseAfterReload ();
 		PlayReloadSound (2);
 		hasStartedReload = false; //on every copy, so the next reload start plays again
 		// Only the owner changes ammo and clears the reload flags; remote copies only restore the
